The player can only be driven by typing lines into the console one at a time. Replaying a known sequence, such as filling every field and pressing the run button, means piping input in. The output then shows the scene after each line but never the line that caused it, so a long session is hard to read. I want to name one or more script files on the command line. Their lines should be typed in order before the console takes over. Each scripted line should be echoed with its file and line number. Blank lines and comment lines in a script should be ignored. With no arguments, the player should behave exactly as today.

Today `Main` takes no arguments. It builds the `Scene` and prints it once. Then it loops on `Console.ReadLine`: each line goes to `scene.Type` inside a try/catch that logs the exception, and `scene.Print` runs after each. The only way to feed a prepared sequence is to redirect standard input. When that is done, nothing in the output shows which input line produced which block of field values. The header comment also describes the player as turning "typed lines" into clicks and field edits, and that is all it can do.

The sequences worth replaying already exist in the shape the tests use. One fills `iFolder`, `iFormat`, `oFolder`, `oFormat`, `serverPath` and `XMLScriptPath`, then sends `run_button` or `SavePath_button`. Having these as small files that the player runs on start-up fits the harness's job: standing in for a person clicking through the scene.

I will lift the read–type–print loop out of `Main` into a public `Run(TextReader input, string name)` on `Scene`. It sits right after `Type`. Keeping the loop in one place means the console and the scripts get the same treatment: the same try/catch with its comment about Unity's event system, and the same `Print` after every line. The loop counts lines. When `name` is not null, the input is a script, and two things happen. Lines that are blank after trimming, or that start with `#`, are skipped. Every other line is echoed as `name:number> line` before it is typed. When `name` is null, the input is the console and the loop does exactly what the old one did. Blank lines are still passed to `Type` and still produce "No button or field is named " as before.

The simpler-looking alternative is a boolean echo flag. Passing the script's path instead of a flag gives the echo something useful to say. When a script holds a wrong name, the "No button or field is named X" message follows a line that tells exactly where X came from. The line number counts every physical line, skipped ones included, so it matches what an editor shows. I keep skipping to scripts only. Changing what an empty typed line does at the console is not part of this.

`Main` becomes `Main(string[] args)`. After the first `Print`, it opens each path in turn with a `StreamReader` in a `using` block and calls `scene.Run(script, path)`. Then it calls `scene.Run(Console.In, null)`. `Console.In.ReadLine` is what `Console.ReadLine` reads from, so with no arguments the output is line for line what it is now. A path that does not exist makes `StreamReader` throw before the console is reached, and the player stops with that exception. I think that is the right outcome for a mistyped start-up argument. Quietly going interactive would hide the mistake. A click that throws inside a script is still caught per line, so the rest of the script runs. That matches how the console loop already treats it.

The header comment becomes false as it stands. It will say that lines come first from each script file named on the command line and then from typing. The comment in the loop moves with the loop unchanged. `Type`, `Print`, the constructor and the `References`, `Canvas` and `Convertor` members stay as they are. Code that constructs a `Scene` and calls `Type` directly therefore keeps compiling and behaving the same.

As an example, take a script `fill.txt` holding `# inputs`, an empty line, `iFolder in` and `Button_Email`. Today the only way to run it is to pipe it in. Then `# inputs` and the empty line each print "No button or field is named " followed by `#` or nothing. The two real lines produce blocks that do not say what caused them. With the change, running the player with `fill.txt` skips lines 1 and 2. It prints `fill.txt:3> iFolder in`, then the fields with `iFolder: in`. It then prints `fill.txt:4> Button_Email`, then the fields and the `Function_Email` state after the click. After that it waits for console input as usual.

A test should pin down three things. First, that `Run` over a `StringReader` with a name skips blank and `#` lines and still sets fields in order. Second, that the echo carries the right line number after skipped lines. Third, that `Run` with a null name types an empty line instead of skipping it, so console behaviour is unchanged.

@@ -1,7 +1,8 @@
-// Does the Unity player's part for the scene: builds its objects, sends Start, then turns typed
-// lines into clicks and field edits.
+// Does the Unity player's part for the scene: builds its objects, sends Start, then turns lines into
+// clicks and field edits: first those of each script file named on the command line, then typed ones.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,28 @@
         else Console.WriteLine("No button or field is named " + words[0]);
     }
 
+    // Types every line that input gives and prints the scene after each. Lines of a script, given by its name,
+    // are echoed with their place so the output reads like a session; blank lines and lines starting with #
+    // are skipped there.
+    public void Run(TextReader input, string name)
+    {
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            if (name != null)
+            {
+                if (line.Trim() == "" || line.StartsWith("#")) continue;
+                Console.WriteLine(name + ":" + number + "> " + line);
+            }
+            // As Unity's event system does, an exception from a click is logged and the player goes on.
+            try { Type(line); }
+            catch (Exception e) { Console.WriteLine(e); }
+            Print();
+        }
+    }
+
     public void Print()
     {
         foreach (KeyValuePair<string, object> reference in References)
@@ -52,17 +75,15 @@
         Console.WriteLine("Function_Email: " + (Canvas.Function_Email.active ? "shown" : "hidden"));
     }
 
-    static void Main()
+    // Each argument names a script file whose lines are typed in turn before the console is read.
+    static void Main(string[] args)
     {
         Scene scene = new Scene();
         scene.Print();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string path in args)
         {
-            // As Unity's event system does, an exception from a click is logged and the player goes on.
-            try { scene.Type(line); }
-            catch (Exception e) { Console.WriteLine(e); }
-            scene.Print();
+            using (StreamReader script = new StreamReader(path)) scene.Run(script, path);
         }
+        scene.Run(Console.In, null);
     }
 }
